Log entries written through TrLog always name the wrapper as their source. When a layout prints the calling class, method or line, every entry points into TrLog.Log or TrLog.LogFormat, so that information cannot help anyone find the code that logged. Entries should name the code that called TrLog, whichever method it used. Levels, message text, recorded exceptions and the silent ignoring of unknown levels must stay as they are. It is acceptable that an ILog assigned through TrILog no longer has its own level methods called, provided entries still reach its logger.

TrLog sits between application code and log4net, and at present it reaches log4net through the public convenience methods of ILog. Log switches on the level and calls Debug, Error, Fatal, Info or Warn on TrILog, with or without the exception, and LogFormat does the same with the five format methods. Levels and messages come out correctly this way, but the origin of the entry does not.

The cause is how log4net works out a location. Its standard ILog implementation passes its own type to the underlying logger as the boundary of the logging code. When a layout needs the class, method or line, log4net walks the stack, finds the frames of that boundary type, skips them and takes the next frame. With the present lines the next frame is always the wrapper method that made the ILog call.

Take a method Save in a class Orders that calls Error("x", ex), under a layout that prints class and method. Error forwards to Log, Log takes the branch with an exception, and TrILog.Error("x", ex) runs. The frame just outside log4net is TrLog.Log, so the entry says TrLog.Log, and a call from any other class says exactly the same. With the new lines Write names TrLog as the boundary, log4net skips Write, Log and Error, and the entry says Orders.Save.

The format path has the same defect under a different name. InfoFormat("{0}-{1}", 1, 2) goes through LogFormat to TrILog.InfoFormat, and its location reads TrLog.LogFormat. After the change the text is still "1-2" at Info, while the location is the method that called InfoFormat. Callers in this program typically keep one TrLog per class, so the logger name already hints at the class, but the method and line are lost today, and those are what one wants when a class logs from many places.

ILog has no parameter for the boundary, so no rearrangement of calls to its level methods can fix this. The type has to go to the ILogger that ILog exposes through its Logger property, whose Log method accepts a boundary type, a level, a message and an exception. I could instead capture caller names with compiler-supplied optional parameters, but those fit badly after a params array, would change public signatures, and would put the data somewhere that existing layouts do not read. Passing the boundary uses the mechanism log4net already has, and every public signature stays put.

Once the call goes to ILogger, most of the branching loses its purpose. The exception argument may be null there, and log4net then records the entry without one, just as the message-only overloads do. So the pair of switches in Log and the third in LogFormat reduce to a single mapping from LogLevel to the log4net level, and one private method, Write, makes the only call. That also leaves a single place where the boundary is named, so the two paths cannot drift apart.

Levels need some care. A log4net repository can redefine a level under an existing name, with a different numeric value, and the standard ILog methods honour that by looking the level up in the repository's level map. If I passed the static Level.Warn straight through, a configuration that redefines WARN could filter differently from today. Write therefore calls LookupWithDefault on the map and passes on whatever it returns. This costs a small lookup per call, which I accept in exchange for not holding cached levels that go stale when configuration is reloaded.

An unknown level must remain harmless. At present (LogLevel)0 matches no case, so nothing is written and TrILog is never even read. I keep that order: ToCoreLevel returns null for anything outside the five names, and Write returns before it touches TrILog. For a valid level with a null TrILog, the next log call still throws NullReferenceException, as the comment on the property says.

For formatted entries, the standard ILog format methods wrap the format and arguments in a SystemStringFormat using the invariant culture. Building the same object in LogFormat keeps numbers and dates rendering as they do now. Calling string.Format directly would be a regression in two ways: it would pick up the thread's culture, and a malformed format string would throw into the caller, whereas SystemStringFormat turns that failure into text. It also formats only when the entry is rendered, so a disabled level costs one small object and no formatting.

The stack walk depends on at least one TrLog frame being present. Debug, Log and LogFormat are now tiny and may well be inlined into the caller, which does no harm as long as Write remains a frame of its own. If Write were inlined as well, log4net would find no boundary frame and could not establish a location. I mark Write as NoInlining for that reason and state the reason in its comment, since the attribute otherwise looks like something to tidy away.

One behaviour does change for anyone who replaces the logger. The TrILog setter is public, and an ILog assigned there currently receives calls to its own Debug, Info and similar methods. From now on only its Logger property is used, so a hand-made ILog that overrides those methods, or a test double without a working Logger, would behave differently. Loggers obtained from LogManager are unaffected. Whether anything in the program assigns its own ILog still has to be checked, and the comment on the property should spell the rule out.

There is also a limit to how far this reaches. The program has at least one facade that holds a TrLog in a private static field and calls Info on it, and entries logged that way will now name the facade rather than the code behind it. That is the correct answer for TrLog, whose caller is the facade, and it is still more specific than today. Async callers will probably appear under the compiler's state machine method, as they do with log4net used directly.

Some comments describe the old route and have to follow. The overview at the top speaks of a switch that calls the matching ILog method, the LogLevel summary refers to switches in Log and LogFormat, and the note in Debug mentions a message-only branch of Log. None of those will be true afterwards, and a reader looking into a location problem would start with exactly these comments.

A test can attach a MemoryAppender to a repository at Debug threshold and log once through each named method, each format method, and Log and LogFormat directly. Each event's location should carry the test's own class and method name, with the expected level, text and exception object. Further cases worth pinning are that (LogLevel)0 produces no event even when TrILog is null, that a malformed format string does not throw, and that a decimal argument renders with a point under a culture that uses a comma. The location check should also run in an optimised build, because that is where inlining matters.

@@ -1,9 +1,9 @@
 /*
  * Wraps a log4net ILog behind a level enum, so callers can pick a level either as a value or
  * through a named method. Constructors and the GetTrLog factories resolve the ILog from LogManager
- * by type or by name. Every level method funnels into Log or LogFormat, which use a switch to call
- * the matching ILog method. Log also chooses between the overloads with and without an exception,
- * depending on whether one was given.
+ * by type or by name. Every level method funnels into Log or LogFormat, and both end in Write,
+ * which hands the entry to the ILog's Logger and names TrLog as the boundary of the logging code.
+ * log4net then reports the code that called TrLog as the source of the entry, not TrLog itself.
  */
 using System;
 
@@ -15,7 +15,7 @@
     public enum LogLevel
     {
         /// <summary>
-        /// The switches in Log and LogFormat match on these names. A value outside the five, such
+        /// The switch in TrLog.ToCoreLevel matches on these names. A value outside the five, such
         /// as (LogLevel)0, matches no case, so nothing is written and nothing throws.
         /// </summary>
         Debug = 1, Error = 2, Fatal = 3, Info = 4, Warn = 5
@@ -50,7 +50,8 @@
         {
             // The setter is public, so the underlying logger can be replaced after construction.
             // All logging goes through this property, so a null value makes the next log call
-            // throw NullReferenceException.
+            // throw NullReferenceException. Entries go to the Logger of the ILog set here. Its own
+            // Debug, Info and similar methods are not called.
             set;
             get;
         }
@@ -133,52 +134,9 @@
         /// <param name="exception"></param>
         public void Log(LogLevel level, object message, System.Exception exception)
         {
-            // A null exception selects the message-only ILog overload. Any other value selects the
-            // overload that also records the exception. For example, Log(LogLevel.Warn, "x", null)
-            // becomes TrILog.Warn("x"), while passing an exception ex becomes TrILog.Warn("x",
-            // ex).
-            if (exception == null)
-            {
-                switch (level)
-                {
-                    case LogLevel.Debug:
-                        this.TrILog.Debug(message);
-                        break;
-                    case LogLevel.Error:
-                        this.TrILog.Error(message);
-                        break;
-                    case LogLevel.Fatal:
-                        this.TrILog.Fatal(message);
-                        break;
-                    case LogLevel.Info:
-                        this.TrILog.Info(message);
-                        break;
-                    case LogLevel.Warn:
-                        this.TrILog.Warn(message);
-                        break;
-                }
-            }
-            else
-            {
-                switch (level)
-                {
-                    case LogLevel.Debug:
-                        this.TrILog.Debug(message, exception);
-                        break;
-                    case LogLevel.Error:
-                        this.TrILog.Error(message, exception);
-                        break;
-                    case LogLevel.Fatal:
-                        this.TrILog.Fatal(message, exception);
-                        break;
-                    case LogLevel.Info:
-                        this.TrILog.Info(message, exception);
-                        break;
-                    case LogLevel.Warn:
-                        this.TrILog.Warn(message, exception);
-                        break;
-                }
-            }
+            // The exception may be null, and log4net then records the entry without one. For
+            // example, Log(LogLevel.Warn, "x", null) writes the same entry as Warn("x").
+            Write(level, message, exception);
 
 
         }
@@ -191,113 +149,149 @@
         /// <param name="args"></param>
         public void LogFormat(LogLevel level, string format, params object[] args)
         {
-            // The args array is handed on as the params array of the matching format method, so
-            // placeholders follow String.Format rules. For example, LogFormat(LogLevel.Info,
-            // "{0}-{1}", 1, 2) logs "1-2" at Info. This path has no exception overload.
+            // Placeholders follow String.Format rules with the invariant culture. For example,
+            // LogFormat(LogLevel.Info, "{0}-{1}", 1, 2) logs "1-2" at Info. SystemStringFormat
+            // builds the text only when the entry is rendered, and turns a bad format string into
+            // an error text instead of throwing. This path has no exception overload.
+            Write(
+                level,
+                new log4net.Util.SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                null);
+
+        }
+
+        /// <summary>
+        /// Debug
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        public void Debug(object message, System.Exception exception = null)
+        {
+            // The exception parameter defaults to null, so Debug("msg") writes an entry without an
+            // exception. The four methods below follow the same pattern and differ only in the
+            // level passed.
+            Log(LogLevel.Debug, message, exception);
+        }
+
+        /// <summary>
+        /// Error
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        public void Error(object message, System.Exception exception = null)
+        {
+            Log(LogLevel.Error, message, exception);
+        }
+
+        /// <summary>
+        /// info
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        public void Info(object message, System.Exception exception = null)
+        {
+            Log(LogLevel.Info, message, exception);
+        }
+        /// <summary>
+        /// FAtal
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        public void Fatal(object message, System.Exception exception = null)
+        {
+            Log(LogLevel.Fatal, message, exception);
+        }
+
+        /// <summary>
+        /// Warn
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        public void Warn(object message, System.Exception exception = null)
+        {
+            Log(LogLevel.Warn, message, exception);
+        }
+
+
+
+
+
+        /// <summary>
+        /// The format variants only forward to LogFormat with a fixed level. An Exception placed
+        /// among args is just turned into text by the formatter, and is not recorded as the entry's
+        /// exception.
+        /// </summary>
+        public void DebugFormat(string format, params object[] args)
+        {
+            LogFormat(LogLevel.Debug, format, args);
+        }
+
+        public void ErrorFormat(string format, params object[] args)
+        {
+            LogFormat(LogLevel.Error, format, args);
+        }
+        public void InfoFormat(string format, params object[] args)
+        {
+            LogFormat(LogLevel.Info, format, args);
+        }
+
+        public void FatalFormat(string format, params object[] args)
+        {
+            LogFormat(LogLevel.Fatal, format, args);
+        }
+
+        public void WarnFormat(string format, params object[] args)
+        {
+            LogFormat(LogLevel.Warn, format, args);
+        }
+
+        /// <summary>
+        /// Hands one entry to log4net with TrLog as the boundary of the logging code. log4net skips
+        /// the frames of that type when it works out the calling class, method and line.
+        /// NoInlining keeps at least one TrLog frame on the stack for log4net to find.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Write(LogLevel level, object message, System.Exception exception)
+        {
+            // An unknown level returns here, before TrILog is read.
+            log4net.Core.Level coreLevel = ToCoreLevel(level);
+            if (coreLevel == null)
+            {
+                return;
+            }
+
+            // A repository can redefine a level under the same name, so its level map has the last
+            // word on the level used.
+            log4net.Core.ILogger logger = this.TrILog.Logger;
+            coreLevel = logger.Repository.LevelMap.LookupWithDefault(coreLevel);
+            logger.Log(typeof(TrLog), coreLevel, message, exception);
+        }
+
+        /// <summary>
+        /// Maps a LogLevel to the log4net level of the same name, or to null for any other value.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static log4net.Core.Level ToCoreLevel(LogLevel level)
+        {
             switch (level)
             {
                 case LogLevel.Debug:
-                    this.TrILog.DebugFormat(format, args);
-                    break;
+                    return log4net.Core.Level.Debug;
                 case LogLevel.Error:
-                    this.TrILog.ErrorFormat(format, args);
-                    break;
+                    return log4net.Core.Level.Error;
                 case LogLevel.Fatal:
-                    this.TrILog.FatalFormat(format, args);
-                    break;
+                    return log4net.Core.Level.Fatal;
                 case LogLevel.Info:
-                    this.TrILog.InfoFormat(format, args);
-                    break;
+                    return log4net.Core.Level.Info;
                 case LogLevel.Warn:
-                    this.TrILog.WarnFormat(format, args);
-                    break;
+                    return log4net.Core.Level.Warn;
+                default:
+                    return null;
             }
-
-        }
-
-        /// <summary>
-        /// Debug
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="exception"></param>
-        public void Debug(object message, System.Exception exception = null)
-        {
-            // The exception parameter defaults to null, so Debug("msg") takes the message-only
-            // branch of Log. The four methods below follow the same pattern and differ only in the
-            // level passed.
-            Log(LogLevel.Debug, message, exception);
-        }
-
-        /// <summary>
-        /// Error
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="exception"></param>
-        public void Error(object message, System.Exception exception = null)
-        {
-            Log(LogLevel.Error, message, exception);
-        }
-
-        /// <summary>
-        /// info
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="exception"></param>
-        public void Info(object message, System.Exception exception = null)
-        {
-            Log(LogLevel.Info, message, exception);
-        }
-        /// <summary>
-        /// FAtal
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="exception"></param>
-        public void Fatal(object message, System.Exception exception = null)
-        {
-            Log(LogLevel.Fatal, message, exception);
-        }
-
-        /// <summary>
-        /// Warn
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="exception"></param>
-        public void Warn(object message, System.Exception exception = null)
-        {
-            Log(LogLevel.Warn, message, exception);
-        }
-
-
-
-
-
-        /// <summary>
-        /// The format variants only forward to LogFormat with a fixed level. An Exception placed
-        /// among args is just turned into text by the formatter, and is not recorded as the entry's
-        /// exception.
-        /// </summary>
-        public void DebugFormat(string format, params object[] args)
-        {
-            LogFormat(LogLevel.Debug, format, args);
-        }
-
-        public void ErrorFormat(string format, params object[] args)
-        {
-            LogFormat(LogLevel.Error, format, args);
-        }
-        public void InfoFormat(string format, params object[] args)
-        {
-            LogFormat(LogLevel.Info, format, args);
-        }
-
-        public void FatalFormat(string format, params object[] args)
-        {
-            LogFormat(LogLevel.Fatal, format, args);
-        }
-
-        public void WarnFormat(string format, params object[] args)
-        {
-            LogFormat(LogLevel.Warn, format, args);
         }
 
         #endregion
